An order template exposes its permissions only as a raw collection that may be null, so every consumer who wants to know whether a template allows something must repeat the null check and the search. Let callers ask a template directly whether it grants one permission, every one of several, or at least one of several. A template without permissions data must simply grant nothing. JSON mapping stays unchanged.

Permissions is an ICollection of strings with a public getter and setter and nothing around it. Its attribute uses Required.Default and NullValueHandling.Ignore, so a payload that omits the field, or sends null for it, deserializes without complaint and leaves the property null. Anyone who writes template.Permissions.Contains("edit") therefore has code that works on most payloads and throws a NullReferenceException on the rest. The templates also arrive in bulk, since the templates response holds them as a collection called Items, and filtering such a collection by permission is where a forgotten check hurts most.

I want the question answered on the template itself, because the template owns the data and the rule for missing data. Initialising Permissions to an empty list looks simpler, but it would erase the difference between "not sent" and "sent empty", and it would make a freshly built template serialize an empty array where the null is currently left out. So the property stays exactly as it is, and I put HasPermission, HasAllPermissions and HasAnyPermission beside it. They are methods rather than properties, so Json.NET does not pick them up and the JSON keeps its shape in both directions.

Take a template with permissions ["view", "edit"]. Today a caller gets true for "edit" only by going through the collection; with the methods, HasPermission("edit") is true, HasAllPermissions("view", "delete") is false and HasAnyPermission("view", "delete") is true. Now take a template whose payload has no permissions field. The direct Contains call throws today, while HasPermission("edit") returns false, and so do the other two when given that same name.

The comparison is left to the collection's own Contains. For deserialized data that is a plain list, so "Edit" does not match "edit". I prefer that to ignoring case, because the names come from the service and I should not invent a looser rule for them; a caller who assigns a set with its own comparer gets that comparer's behaviour. Empty argument lists follow the usual LINQ meaning: asking for all of nothing is true, even when Permissions is null, and asking for any of nothing is false. The first of those can surprise someone, so it belongs in the doc comment. Passing a null array is a caller mistake and throws ArgumentNullException from LINQ.

The All and Any calls need System.Linq, and the header summary should mention the new ability, since it describes what the class covers. Tests should pin down the null collection, an empty collection, a match, a case mismatch and both empty-argument results. One more is worth having: serializing a template before and after calling the methods should give the same JSON, with no permissions entry when the collection is null.

@@ -1,9 +1,11 @@
 /*
  * Maps one vendor order template from JSON: its identity, pricing model, service type, owning
  * vendor, supported language pairs, and the member, manager and assignee lists built from
- * VendorMemberIds.
+ * VendorMemberIds. It also answers whether the template's permissions grant one name, or all or
+ * any of several names.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -39,6 +41,32 @@
         [JsonProperty("permissions", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<string> Permissions { get; set; }
 
+        /// <summary>
+        /// Tells whether Permissions contains the given name. A null collection grants nothing.
+        /// Names are compared by the collection itself, which is case-sensitive for deserialized data.
+        /// </summary>
+        public bool HasPermission(string permission)
+        {
+            return Permissions != null && Permissions.Contains(permission);
+        }
+
+        /// <summary>
+        /// Tells whether every given name is granted. With no names the answer is true, even when
+        /// Permissions is null.
+        /// </summary>
+        public bool HasAllPermissions(params string[] permissions)
+        {
+            return permissions.All(HasPermission);
+        }
+
+        /// <summary>
+        /// Tells whether at least one given name is granted. With no names the answer is false.
+        /// </summary>
+        public bool HasAnyPermission(params string[] permissions)
+        {
+            return permissions.Any(HasPermission);
+        }
+
         [JsonProperty("vendorId", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string VendorId { get; set; }
 
